Starting an online game has two weak spots. When the request fails at the transport level, the screen reloads itself every three seconds forever. A player with no connection never gets out, and the server gets hammered the moment it is reachable again. When the server does answer but the reply is empty or is an error page, that text is stored as the game id and the game scene loads with garbage.

The fix should do three things. Retry a failed request a limited number of times, waiting longer each time. Then send the player back to the main menu with the usual connection message. Refuse to start a game from a reply that carries no usable game id.

Today `GameRequest` builds a `WWWForm` with `action=new` and the stored `user_key`, and posts it to the `server` preference plus `actions/game.php`. It yields on the `WWW` and then branches three ways. If `download.error` is non-empty, it prints the error and shows `no_internet`. After three seconds it calls `SceneManager.LoadScene("game_selection")`, which starts `Start` and therefore the request all over again. A reply of exactly "x" wipes PlayerPrefs and heads to main_menu. Anything else waits three seconds, splits the reply on ':' and stores element zero as `game_id`, with the full reply as `game_data`. It then calls `startGame`.

The transport branch is an unbounded loop. There is no counter and no exit. The scene reload also throws away any state that could have carried one, so nothing in the current design can ever stop. A player in airplane mode sits on this screen until they kill the app. There is also no spacing between attempts beyond a flat three seconds.

The parse branch is wrapped in a try/catch, which suggests someone expected bad replies to land in the catch. They never do. `Split` on any string, including the empty string, returns at least one element, so `gameData[0]` always exists and nothing in that block throws for malformed input. An empty reply stores an empty `game_id` and loads offline_game. An HTML error page stores the page's opening text, up to the first colon, as the id. Either way the catch is effectively dead for the case it looks designed for.

For the retry I keep the loop inside the coroutine instead of reloading the scene. Carrying an attempt count across scene reloads would need a static field or a PlayerPrefs key. A PlayerPrefs key is stored state I would rather not invent, and both are harder to reset correctly than a local loop variable. The loop runs up to `max_attempts` times, exposed as a public int defaulting to 3 so it can be tuned in the inspector. The scene host only assigns `no_internet` on this component, so a new public field with a default breaks nothing there. I clamp it with `Mathf.Max(1, max_attempts)` so a zero or negative inspector value still sends one request. Between failures the wait is `3 * attempt` seconds: 3 after the first failure, 6 after the second. This keeps the first retry as quick as today and backs off after that. `no_internet` is shown during the wait with whatever text it already has, as now, and hidden again before the next try. That way a recovered connection does not leave the banner up.

The form is rebuilt per attempt through a small `BuildNewGameForm`. It holds the same two fields, so the server sees exactly the same request as before. The `user_key` is read fresh each time, which matters only in the unlikely case something else changes it mid-wait. When the last attempt fails, the player gets the existing "There was a problem with the connection..." text and `backtoMain`. That message and that route already exist in the catch block, so I pull them into `ShowConnectionProblem` and reuse them rather than writing a new message.

Before the loop I also check for an empty `server` preference. With no base URL the request goes to the relative path "actions/game.php" and can never succeed, so retrying it with growing waits only delays the inevitable. It goes straight to `ShowConnectionProblem`. This case is reachable: the "x" branch calls `PlayerPrefs.DeleteAll`, which clears `server`. Reaching game_selection after that without passing through a sign-in that restores it would hit this path.

For reply validation I move the "text before the first colon" rule into `TryGetGameId`, along with its comment. It rejects a null or empty reply, an empty segment before the first colon, and a segment containing any whitespace. I deliberately do not require a colon or digits. The only thing the code tells me about the format is the "42:abc" example, and a bare "42" was accepted before and should stay accepted. Whitespace is a good marker of non-ids: error pages and stack traces carry spaces and newlines, while an id does not. The check runs after the existing three-second wait, so the timing of the success path is unchanged. A rejected reply prints itself for diagnosis and goes through `ShowConnectionProblem`. The `yield break` sits outside the try, though C# forbids only `yield return`, not `yield break`, inside a try that has a catch.

Examples under the current and new code. Reply "42:abc": today `game_id` becomes "42" and `game_data` becomes "42:abc". The new code gives the same, since "42" is non-empty with no whitespace. Empty reply "": today `game_id` becomes "" and offline_game loads. Now `TryGetGameId` returns false and the player sees the connection message and returns to main_menu after three seconds. A reply of "<html>\n<head>..." with no colon: today the whole page is saved as `game_id`. Now the newline rejects it. With no network and the default `max_attempts` of 3, the player today reloads every three seconds indefinitely. Now requests go out at roughly 0, 3 and 9 seconds, then the connection message appears, and main_menu loads three seconds later.

The "x" branch stays exactly as it is, with its own text and the `DeleteAll`. It is checked before validation, so an "x" reply never reaches `TryGetGameId`, though "x" would pass anyway. The try/catch stays around the PlayerPrefs writes, because `SetString` and `Save` can still throw on storage problems, and that still routes to the same message. The old inline comment about reloading the scene becomes false, so it is rewritten to describe the bounded retry, and the header comment gains a line about it.

Tests should pin down a few things. `TryGetGameId` accepts "42:abc" and "42", and rejects "", ":abc", "4 2:x" and a string starting with a newline. A transport error on every attempt issues exactly `max_attempts` requests and ends in main_menu, never in game_selection. `max_attempts` of 0 still sends one request. A failure followed by a success starts the game with `no_internet` hidden.

Callers are unaffected in shape. game_over_buttons still loads game_selection by name, and `Start` still kicks off the same coroutine. The scene host's assignment of `no_internet` remains all the component needs.

@@ -1,7 +1,8 @@
 /*
  * Requests a new online game from the server URL stored in PlayerPrefs, then saves the reply and
  * loads offline_game, or shows a message and leaves. Start runs the request as a coroutine, and
- * errors reuse the no_internet object's Text.
+ * errors reuse the no_internet object's Text. Transport errors are retried in place a limited
+ * number of times before giving up and returning to main_menu.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 
 	public GameObject no_internet;
 
+	// How many times the request is sent before a transport error sends the player back to
+	// main_menu. Each retry waits three seconds longer than the one before.
+	public int max_attempts = 3;
+
 	// Use this for initialization
 	public virtual void Start()
 	{
@@ -26,26 +31,44 @@
 	{
 		string base_url = PlayerPrefs.GetString("server");
 
-		WWWForm form = new WWWForm();
-		form.AddField("action", "new");
-		form.AddField("user_key", PlayerPrefs.GetString("user_key"));
+		// Without a server address the request can never succeed, so there is nothing to retry.
+		if (string.IsNullOrEmpty(base_url))
+		{
+			ShowConnectionProblem();
+			yield break;
+		}
 
 		string newgame_url = base_url + "actions/game.php";
-		WWW download = new WWW(newgame_url, form);
+		WWW download = null;
+		int attempts = Mathf.Max(1, max_attempts);
 
-		Resources.UnloadUnusedAssets();
+		// A transport error is retried here, without reloading the scene, after a wait that grows
+		// by three seconds per failed attempt. Once every attempt has failed the player goes back
+		// to main_menu.
+		for (int attempt = 1; ; attempt++)
+		{
+			download = new WWW(newgame_url, BuildNewGameForm());
 
-		yield return download;
+			Resources.UnloadUnusedAssets();
 
-		// A transport error reloads this same scene after three seconds, which starts the request
-		// again.
-		if (!string.IsNullOrEmpty(download.error))
-		{
-			print(("Error downloading: " + download.error));
+			yield return download;
+
+			if (string.IsNullOrEmpty(download.error))
+			{
+				break;
+			}
+
+			print(("Error downloading: " + download.error + " (attempt " + attempt + " of " + attempts + ")"));
 			no_internet.SetActive(true);
-			yield return new WaitForSeconds(3);
-			SceneManager.LoadScene("game_selection");
-			yield break;
+
+			if (attempt >= attempts)
+			{
+				ShowConnectionProblem();
+				yield break;
+			}
+
+			yield return new WaitForSeconds(3 * attempt);
+			no_internet.SetActive(false);
 		}
 
 		// A reply of "x" clears every PlayerPrefs key, including server and user_key, before
@@ -60,15 +83,19 @@
 		else
 		{
 			yield return new WaitForSeconds(3);
+			// A reply without a usable game_id (empty, or with whitespace in the part before the
+			// first colon, as an error page would have) is not saved.
+			string game_id;
+			if (!TryGetGameId(download.text, out game_id))
+			{
+				print(("Unexpected new game reply: " + download.text));
+				ShowConnectionProblem();
+				yield break;
+			}
+
 			try
 			{
-				string[] gameData = null;
-				char[] sep = new char[] { ':' };
-				// The text before the first colon becomes game_id; for example "42:abc" gives
-				// "42", and the whole reply is kept as game_data.
-				gameData = download.text.Split(sep);
-
-				PlayerPrefs.SetString("game_id", gameData[0]);
+				PlayerPrefs.SetString("game_id", game_id);
 				PlayerPrefs.SetString("game_type", "online");
 				PlayerPrefs.SetString("game_data", download.text);
 				PlayerPrefs.Save();
@@ -77,13 +104,53 @@
 			}
 			catch (Exception)
 			{
-				no_internet.GetComponent<Text>().text = "There was a problem with the connection. \n \n \n Please try again later.";
-				no_internet.SetActive(true);
-				StartCoroutine(backtoMain());
+				ShowConnectionProblem();
 			}
 
 		}
 
+	}
+
+	public virtual WWWForm BuildNewGameForm()
+	{
+		WWWForm form = new WWWForm();
+		form.AddField("action", "new");
+		form.AddField("user_key", PlayerPrefs.GetString("user_key"));
+		return form;
+	}
+
+	// The text before the first colon becomes game_id; for example "42:abc" gives "42", and
+	// the whole reply is kept as game_data.
+	public virtual bool TryGetGameId(string reply, out string game_id)
+	{
+		game_id = null;
+		if (string.IsNullOrEmpty(reply))
+		{
+			return false;
+		}
+
+		string candidate = reply.Split(new char[] { ':' })[0];
+		if (candidate.Length == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < candidate.Length; i++)
+		{
+			if (char.IsWhiteSpace(candidate[i]))
+			{
+				return false;
+			}
+		}
+
+		game_id = candidate;
+		return true;
+	}
+
+	public virtual void ShowConnectionProblem()
+	{
+		no_internet.GetComponent<Text>().text = "There was a problem with the connection. \n \n \n Please try again later.";
+		no_internet.SetActive(true);
+		StartCoroutine(backtoMain());
 	}
 
 	public virtual void startGame()
